A profile scenario cannot say which title to show for it. Code that displays one must know that the name "Scenario" stands for the scenario it is based on, and may end up with a blank title. Offer one readable, never-empty title per scenario, leaving stored and transmitted data unchanged.

The entity carries `Name` and `BasedOnScenarioIDName` as two independent strings, and nothing in it says how they relate. The relation does exist in the program: the report handler compares `Name` with the literal "Scenario" and, on a match, prints `BasedOnScenarioIDName` instead. So "Scenario" works as a placeholder, but that knowledge sits in a consumer. Any other screen or export that wants the same title has to repeat both the literal and the choice.

I put the rule on the entity, since both inputs are there, and give the literal a name beside it. I make it a method and not a property on purpose. The class is a data contract whose members are marked one by one, so an unmarked property would stay out of that format, but other serializers or a reflective column mapping in the data layer could probably still pick it up. A method and a constant add no state and leave the `DataMember` set as it is. Replacing `Name` itself at load time would be worse, because the substituted text could then be saved back.

The choice runs in three steps: an own name wins, then the base scenario's name, then the placeholder. With `Name` "Scenario" and `BasedOnScenarioIDName` "Baseline", the report's expression picks "Baseline", and so does the new method. With `Name` "Scenario" and a null `BasedOnScenarioIDName`, the report's expression yields null, while the method returns "Scenario". With `Name` "North region" the result is "North region" whatever the base is called.

A null or whitespace `Name` counts as no name, so it also falls through to the base name. The comparison with the placeholder stays exact and case-sensitive, as in the report, so "scenario" is an own name. Tests should pin down these cases plus both strings being null, which must give "Scenario". The report keeps its own expression for now; moving it over is a separate step, because its output would differ when the base name is missing.

@@ -15,6 +15,9 @@
     [DataContract]
     public class CEProfileScenarioDetail10
     {
+        /// <summary>The name that stands for "no name of its own"; see GetDisplayName.</summary>
+        public const string PlaceholderName = "Scenario";
+
         [DataMember]
         public int ScenarioID { get; set; }
 
@@ -38,6 +41,23 @@
 
         [DataMember]
         public bool IsTemp { get; set; }
+
+        /// <summary>
+        /// The name to show to the user: the scenario's own name, else the name of the scenario
+        /// it is based on, else the placeholder. Never null or blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name) && Name != PlaceholderName)
+            {
+                return Name;
+            }
+            if (!string.IsNullOrWhiteSpace(BasedOnScenarioIDName))
+            {
+                return BasedOnScenarioIDName;
+            }
+            return PlaceholderName;
+        }
     }
 
     /// <summary>
